The tests check that Find Next and the project search take the text literally, but Replace All is only tried with plain words. A regex-like pattern or a "$" replacement could slip through unnoticed. The project search should also be pinned against a "+" pattern that would match an unrelated line.

Literal matching is already covered in two places. FindInFilesTakesTheTextLiterally loops over "buf[0]", "(a+1)" and "(a", and expects exactly one hit on line 2 of "buf0 = a1;\nbuf[0] = (a+1);\n". FindNextStartsAfterTheSelectionAndNeedsADocument shows that the dot in "a.b" never matches "axb" for Find Next. Replace All, though, is only exercised in FindAndReplaceInTheActiveDocument, with "foo" and "bar". Those strings mean the same as a pattern and as plain text, and so does the replacement. If Replace All went through a regex replace, or only escaped the pattern, nothing would catch it.

I want a new test that drives Replace All through the same Find helper the other tests use. It opens the window with menuEditReplace first, because the existing tests always do that before pressing a replace button. The document is "a.b = axb;\nc = a.b + b[0];\n".

Replacing "a.b" with "$0" has to give "$0 = axb;\nc = $0 + b[0];\n" and the message "共替换了2处". A regex implementation would also rewrite "axb", making three replacements. With a regex replacement it would write the matched text back instead of "$0".

A second Replace All of "b[0]" with "b(1)" has to report "共替换了1处" and give "$0 = axb;\nc = $0 + b(1);\n". As a pattern, "b[0]" matches only "b0", which the document lacks, so a regex-based implementation would find nothing. The replacement carries brackets, which is harmless but shows they go in unchanged. The message text and its format come straight from the existing assertion, so I am not guessing at new wording.

In the project-search loop I also add "a+1". In lit.c the first line holds "a1", and as a pattern "a+1" matches that. Taken literally it matches only "(a+1)" on line 2. The existing assertion, exactly one hit on line 2 followed by the summary, already states the right outcome for it. A regex search would list "lit.c(1)" instead and fail.

The loop opens no dialog beyond the file dialog, so the closing Assert.Single(Dialogs.Seen) still holds. Its comment stays true.

@@ -397,13 +397,30 @@
             string lit = Make("lit.c", "buf0 = a1;\nbuf[0] = (a+1);\n");
             Open(lit);
             Click("menuEditFind");
-            foreach (string what in new[] { "buf[0]", "(a+1)", "(a" })
+            foreach (string what in new[] { "buf[0]", "(a+1)", "(a", "a+1" })
             {
                 Find(what, "buttonFindNext", project: true);
                 // The results hold exactly the one hit, with CRLF before the summary line.
                 Assert.Equal(lit + "(2): buf[0] = (a+1);\r\n查找\"" + what + "\"完成,共找到1处", Ide.Run(() => Results.GetAllText()));
             }
             Assert.Single(Dialogs.Seen);    // the file dialog only
+        }
+
+        [Fact]
+        public void ReplaceAllTakesTheTextAndTheReplacementLiterally()
+        {
+            if (IdeProcess.RunsElsewhere(this)) return;
+            Open(Make("rl.c", "a.b = axb;\nc = a.b + b[0];\n"));
+            Click("menuEditReplace");
+            // The dot is no wildcard, so "axb" stays, and "$0" goes in as written, not as the
+            // matched text.
+            Find("a.b", "buttonReplaceAll", replace: "$0");
+            Assert.Equal("共替换了2处", Dialogs.LastMessage);
+            Assert.Equal("$0 = axb;\nc = $0 + b[0];\n", Text());
+            // Brackets are plain characters on both sides.
+            Find("b[0]", "buttonReplaceAll", replace: "b(1)");
+            Assert.Equal("共替换了1处", Dialogs.LastMessage);
+            Assert.Equal("$0 = axb;\nc = $0 + b(1);\n", Text());
         }
 
         [Fact]
